The meteor background sends its waves on a fixed schedule: every wave holds one to three meteors and arrives exactly 5 seconds after the previous one. Each meteor's speed strays 0.75 from the template's, and its path shifts up to 3 units. These numbers are buried in the code, so a level cannot have a calmer or busier meteor sky without a code change, and the strict 5-second rhythm is easy to notice. Designers should be able to set these four values per background in the inspector, including a random gap between waves. Untouched scenes must behave exactly as today.

Today `MoveMeteor` picks `Random.Range(1, 4)` meteors per wave. That is the int overload, so the result is 1, 2 or 3. Each meteor gets a speed drawn from `_meteor.Speed - 0.75f` to `_meteor.Speed + 0.75f`, and the method then starts `WaitNextMeteor(5)`, which waits and calls `MoveMeteor` again. `SetPath` shifts every point of the chosen path by one `delta` drawn from `Random.Range(-3, 3f)`. All four numbers are literals. Every scene that uses this background therefore gets the same density, the same spread and the same unchanging 5-second beat. The only way to tune them is to edit the class, and that would change every level at once.

What I want is four inspector-tunable ranges on the component: the fewest and most meteors per wave, the shortest and longest wait between waves, the speed spread, and the vertical spread. They belong on the background itself, not in some shared config. Each background is already set up per scene through `_objs`, `_objSpeed` and `_pathId`, so the meteor tuning sits naturally next to those. I keep the fields private and serialized like the existing ones, group them under a header, and give each a tooltip.

The defaults must reproduce today's behaviour exactly. Unity fills serialized fields that are missing from old scene data with the field initializers. So with `_minMeteorsPerWave = 1`, `_maxMeteorsPerWave = 3`, `_minWaveInterval = 5f`, `_maxWaveInterval = 5f`, `_speedSpread = 0.75f` and `_verticalSpread = 3f`, untouched scenes keep their current output. The wave size becomes `Random.Range(min, max + 1)`, which is `Random.Range(1, 4)` again, so it is still 1 to 3. The float `Random.Range(5f, 5f)` returns 5, so the gap stays 5 seconds. The speed range is still `Speed ± 0.75` and the shift is still −3 to 3.

For the wave gap I chose a min/max pair rather than one interval plus jitter. The count is already a range, and two bounds of the same shape are easier to read in the inspector. Setting both to the same value gives the fixed rhythm back. The two draws go into small helpers, `NextWaveSize` and `NextWaveInterval`, so `MoveMeteor` stays as short as it is now.

Inverted ranges need a decision. A designer can easily leave the max below the min while typing. For the count, the int `Random.Range` with max below min would return odd values. So I read the max as `Mathf.Max(min, max)`, which means a wave of at least the minimum. I treat the interval the same way. I apply the clamp where the values are drawn, not in an `OnValidate`, because the base class may already define that callback, and hiding it would be a quiet trap. `Min` attributes keep the counts at 1 or more and the other values at 0 or more. That rules out an empty wave and a negative spread.

One more point about the interval: `Yielders.Get` probably caches a wait object per distinct time. With a fixed 5 that is one entry. With a freshly drawn float every wave, it could add an entry each time and grow without bound. So I round the drawn interval to tenths of a second. That keeps the number of distinct keys small (51 for a 3 to 8 second range) and makes no visible difference to the player. The default 5 rounds to 5. If `Yielders` turns out not to cache, the rounding is harmless.

The speed and vertical draws simply swap their literals for the fields. Speeds become `Random.Range(_meteor.Speed - _speedSpread, _meteor.Speed + _speedSpread)`, and the shift becomes `Random.Range(-_verticalSpread, _verticalSpread)`. I deliberately do not add a floor on speed. A template slower than the spread can already produce a non-positive speed today, and clamping it would change current results, which this task does not ask for.

Two comments become false and need updating. The comment above the speed draw quotes 0.75 as a fixed spread, and the comment in `SetPath` says "up to 3 units". Both should now name the fields and give the default. The summary at the top of the file says `MoveMeteor` fetches "one to three meteors" and waits through `WaitNextMeteor`. It should say the count and the wait come from the configured ranges, with 1 to 3 and 5 seconds as defaults.

As an example, take a scene set to 2..5 meteors and 3..8 seconds. The old code sends 1 to 3 meteors every 5.0 seconds regardless. The new code sends 2, 3, 4 or 5 meteors, and if the float draw is 6.37, the next wave starts after 6.4 seconds. A scene left alone gets 1 to 3 meteors every 5 seconds, just as before. If someone sets the count to min 4 and max 2, the new code sends exactly 4 per wave instead of failing strangely.

A test should pin down the defaults first: across many draws the wave size stays within 1..3 and reaches both ends, and the interval is exactly 5. With min and max equal, the size and interval must be constant. With an inverted range, the result must equal the minimum. With a non-round range, every interval must be a multiple of 0.1 within the bounds. A spread of 0 on both speed and height should give every meteor the template's speed and the unshifted path. That is an easy check that the fields really feed the draws.

@@ -1,8 +1,9 @@
 /*
  * Sends repeating waves of meteors along random paths. SetBg applies the speeds, takes a path-type
- * object as the meteor template, hides it and adds it to _meteors. MoveMeteor then fetches one to
- * three meteors through GameConfig.ItemPool, gives each a path, and schedules itself again through
- * WaitNextMeteor.
+ * object as the meteor template, hides it and adds it to _meteors. MoveMeteor then fetches a wave of
+ * meteors through GameConfig.ItemPool (between _minMeteorsPerWave and _maxMeteorsPerWave, one to
+ * three by default), gives each a path, and schedules itself again through WaitNextMeteor after a
+ * wait drawn between _minWaveInterval and _maxWaveInterval (5 seconds by default).
  */
 using DG.Tweening;
 using Sydelio;
@@ -15,6 +16,20 @@
 {
     [SerializeField] private BackgroundObject _meteor;
     [SerializeField] private List<BackgroundObject> _meteors;
+
+    [Header("Meteor waves")]
+    [Tooltip("Fewest meteors sent in one wave.")]
+    [SerializeField, Min(1)] private int _minMeteorsPerWave = 1;
+    [Tooltip("Most meteors sent in one wave, inclusive. A value below the minimum is read as the minimum.")]
+    [SerializeField, Min(1)] private int _maxMeteorsPerWave = 3;
+    [Tooltip("Shortest wait in seconds between two waves.")]
+    [SerializeField, Min(0f)] private float _minWaveInterval = 5f;
+    [Tooltip("Longest wait in seconds between two waves. A value below the minimum is read as the minimum.")]
+    [SerializeField, Min(0f)] private float _maxWaveInterval = 5f;
+    [Tooltip("How far a meteor's speed may stray from the template's speed, either way.")]
+    [SerializeField, Min(0f)] private float _speedSpread = 0.75f;
+    [Tooltip("How far a meteor's path may be shifted up or down.")]
+    [SerializeField, Min(0f)] private float _verticalSpread = 3f;
 
     protected override void SetBg()
     {
@@ -38,16 +53,32 @@
     }
     private void MoveMeteor()
     {
-        var quantity = Random.Range(1, 4);
+        var quantity = NextWaveSize();
         for(int i = 0; i < quantity; i++)
         {
             var temp = GameConfig.Instance.ItemPool<BackgroundObject>(_meteor, _meteors, transform);
-            // Speeds spread 0.75 either way around the template's speed, which was just set from
-            // _objSpeed: a speed of 3 gives 2.25 to 3.75.
-            float speedRandom = Random.Range(_meteor.Speed - 0.75f, _meteor.Speed + 0.75f);
+            // Speeds spread _speedSpread either way around the template's speed, which was just set
+            // from _objSpeed: with the default 0.75, a speed of 3 gives 2.25 to 3.75.
+            float speedRandom = Random.Range(_meteor.Speed - _speedSpread, _meteor.Speed + _speedSpread);
             SetPath(temp.transform, speedRandom);
         }
-        StartCoroutine(WaitNextMeteor(5));
+        StartCoroutine(WaitNextMeteor(NextWaveInterval()));
+    }
+
+    private int NextWaveSize()
+    {
+        // A maximum below the minimum is read as the minimum, so a mistyped range still sends meteors.
+        var max = Mathf.Max(_minMeteorsPerWave, _maxMeteorsPerWave);
+        // The int overload excludes its upper bound, hence the + 1.
+        return Random.Range(_minMeteorsPerWave, max + 1);
+    }
+
+    private float NextWaveInterval()
+    {
+        var max = Mathf.Max(_minWaveInterval, _maxWaveInterval);
+        var interval = Random.Range(_minWaveInterval, max);
+        // Rounded to tenths so the waits handed to Yielders stay few and distinct.
+        return Mathf.Round(interval * 10f) / 10f;
     }
 
     protected override void SetPath(Transform ship, float speed)
@@ -55,9 +86,9 @@
         bool IsFlip = Random.value > 0.5f;
         var pathIndex = Random.Range(0, _pathId.Count);
         var pathRandom = Sydelio.Common.Singleton<PathManager>.Instance.Paths[_pathId[pathIndex]];
-        // Shifts the whole path vertically by up to 3 units, so meteors sharing a path follow
-        // different lines.
-        var delta = Random.Range(-3, 3f);
+        // Shifts the whole path vertically by up to _verticalSpread units (3 by default), so meteors
+        // sharing a path follow different lines.
+        var delta = Random.Range(-_verticalSpread, _verticalSpread);
         List<Vector3> pos = new List<Vector3>();
 
         if(IsFlip)
